Mission event groups are fetched for one event type at a time, and each successful fetch replaces the single list held in memory. Nothing records which event type that list came from, so a screen cannot tell whether the list it is about to show is its own or was left by another screen.

Callers should be able to ask whether the list last fetched in this session belongs to a given event type and to the current user. The answer must be no before any fetch, or if storing a response fails partway. Requests, saved data and callbacks stay as they are.

The constructor takes nEventType, and the class has fields only for the user id and the uuid, so the requested type is not kept by this object under any name of its own. When the response arrives, onCompleted hands the L_MISSION_EVENT_GROUP part to setParams and then saves listL_MissionEventGroup locally. Both calls work on one list whatever type was asked for. Once that has happened, nothing in this class can say which event type produced the list.

Take two screens, one that wants event type 1 and one that wants event type 2. The first fetches with 1, then the second fetches with 2. With the present lines the held list is now the one for type 2, and the first screen has no question it can put to this class to find that out. It either fetches again every time or risks showing the wrong groups. With the new lines isListOf(1) returns false and isListOf(2) returns true after the same sequence, so the first screen knows it has to fetch and the second knows it need not.

The record has to be static, because the question is about the shared list and not about one request object. A caller that opens a screen later probably has no reference to the request that filled the list. The request's own type, on the other hand, belongs in an instance field: two requests can be under way together, and each must record its own type when it completes. Whichever completes last has replaced the list, and it is also the one whose type is recorded, so the two stay in step.

I considered keeping a separate list for each event type, which would remove the overwriting altogether. That would change what setParams fills and what saveData writes, and other screens probably read listL_MissionEventGroup directly. Putting the type into the saved data has the same drawback, since it alters a stored format. An answer held only in memory leaves both alone. The cost is that after a restart the answer is false until the first fetch, which is the safe direction: the caller fetches once more than strictly necessary.

The event type alone is not enough. The user id is read from MC_Config at construction, so it can probably change while the program runs, and a list fetched for user 100 should not count as current for user 200. I therefore record nUserId with the type and compare it with the configured id when the question is asked. The constructor uses int.Parse, which throws on text that is not a whole number. A yes-or-no question should not throw for that reason, so there I use int.TryParse and answer false.

Order matters in onCompleted. I take the L_MISSION_EVENT_GROUP dictionary out first, so a response without that key still throws as it does today, but before the record is touched, and the old list and old record still agree. Then I clear bHasList, call setParams, and only afterwards write the type, the user id and the flag. If setParams throws halfway, the list may be partly filled and the answer stays false. The record is complete before saveData runs, because a failed local save does not make the list in memory wrong. It is also complete before the callback section, so a callback can already ask.

A failed request stops with the ERROR state, as the header comment says, so it never reaches the record and the earlier answer stands along with the earlier list. One limit remains: the record covers only lists stored by this class. If other code fills listL_MissionEventGroup, for instance from the local save at start-up, the answer does not follow it. That still has to be checked, and the comment on isListOf states the limit.

A test should pin down false before any fetch, the 1-then-2 sequence above, false after the configured user changes and true again when it changes back, and an unchanged answer after a failed request. It should also check that a response lacking the list leaves the earlier answer in place, and that an exception from setParams turns it to false. The constructor's signature and the parameters it sends do not change, so existing callers need no adjustment.

@@ -4,6 +4,8 @@
  * reports a failure. Otherwise it refreshes the user status only when U_STATUS is present and
  * non-empty, replaces the in-memory L_MISSION_EVENT_GROUP list with the response and saves that
  * list locally. It then reports through the callback and marks the call COMPLETE.
+ * The list is shared by all event types, so the event type and user it was last fetched for are
+ * remembered for the session; isListOf tells whether it fits a given event type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 {
     private int nUserId;
     private string sUuid = string.Empty;
+    private int nRequestEventType;
+
+    // 最後に取得したリストのイベント種類とユーザーID。
+    // Both values mean something only while bHasList is true.
+    private static bool bHasList = false;
+    private static int nListEventType = 0;
+    private static int nListUserId = 0;
+
+    // 最後に取得したリストが、現在のユーザーの指定イベント種類のものかの確認
+    // Only lists stored by this API in the running session count. A list that was put in memory
+    // in any other way is not noticed here.
+    public static bool isListOf(int nEventType)
+    {
+        if (false == bHasList || nListEventType != nEventType)
+        {
+            return false;
+        }
+
+        // A configured user id that is not a whole number matches no fetched list.
+        int nCurrentUserId;
+        if (false == int.TryParse(Singleton<MC_Config>.getInstance.sUserId, out nCurrentUserId))
+        {
+            return false;
+        }
+
+        return nListUserId == nCurrentUserId;
+    }
 
     // イベント種類をPOSTでセット。
     public GetMissionEventGroupListAPI(int nEventType, OnSuccess onSuccess)
@@ -24,6 +53,7 @@
         // before any request is built.
         nUserId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
         sUuid = Singleton<MC_Config>.getInstance.sUuId;
+        nRequestEventType = nEventType;
         onConnected = onSuccess;
         sTransactionId = Singleton<MC_ApiMng>.getInstance.createTransactionID(nUserId, sUuid);
         wwwUnit.addParam("USER_ID", nUserId);
@@ -53,7 +83,17 @@
             }
         }
 
-        Singleton<MC_GameData>.getInstance.setParams<L_MISSION_EVENT_GROUP>((Dictionary<string, object>)dicJson["L_MISSION_EVENT_GROUP"]);
+        // Taken out first: a response without the list throws here, while the old list and its
+        // record still agree.
+        Dictionary<string, object> dicEventGroup = (Dictionary<string, object>)dicJson["L_MISSION_EVENT_GROUP"];
+
+        // The record is cleared during the replacement, so a failure partway leaves no false claim.
+        bHasList = false;
+        Singleton<MC_GameData>.getInstance.setParams<L_MISSION_EVENT_GROUP>(dicEventGroup);
+        nListEventType = nRequestEventType;
+        nListUserId = nUserId;
+        bHasList = true;
+
         Singleton<MC_LocalData>.getInstance.saveData<L_MISSION_EVENT_GROUP>(Singleton<MC_GameData>.getInstance.listL_MissionEventGroup);
         
         // The callback receives false when the transfer state is not DONE, but the API state is
